A form that hosts the month-and-year editor cannot tell when the user picks another month, changes the year or marks the date as empty. It has to read the value at a moment of its own choosing, so text shown next to the editor can be out of date while the user works. The control should announce such changes to its host through a `ValueChanged` event. Changes that cannot affect the value, such as a new year on an empty date, should stay silent, and refilling the month list should announce at most once. Hosts that do not listen must see no difference.

The control folds three editors into one result. `Value` is null when the date is marked empty, and otherwise the month's text and the year joined by a space. That is a good contract for reading, but it is pull only. When the check box changes, `emptyCheckEdit_CheckedChanged` calls `UpdateEditors`, which switches the enabled state of the panel, and nothing leaves the control. The constructor attaches nothing to the month or year editor either.

The host I know of, the prepaid cards form, copies `Value` into a popup edit after it has seeded the editor, and supplies `Value` again through an event argument later on. In between, its displayed text probably lags behind what the user has chosen. A host that wants to follow the choice live has nothing to subscribe to, and it should not have to reach for the inner editors, which are details of this control.

Take an editor holding March and 2021, not empty. `Value` reads "March 2021". If the user raises the year to 2022, the present code gives "March 2022" to whoever asks next, but nobody is told to ask. With the new event, the year editor's `EditValueChanged` reaches `datePart_EditValueChanged`, the date is not empty, and `ValueChanged` is raised; a handler that reads `Value` gets "March 2022". If the user then ticks the empty box, `Value` becomes null and the event is raised again.

The empty mark decides which changes matter. While it is set, `Value` is null whatever the month and year say, so a host that assigns 2023 to the year of an empty date changes nothing a listener could observe. `ReportDatePartChange` therefore stays silent in that state. Clearing the mark later raises the event through the check box handler, and the listener then reads the month and year as they stand, so the silent change is not lost.

In the check box handler I keep `UpdateEditors` first and raise the event after it. A listener that looks at the control then finds the panel already enabled or disabled to match the mark. The handler only runs when the check state really changes, so writing the same empty state twice does not produce a second announcement.

Filling the month list needs separate care. The `MonthsItems` setter hands the combo box to `ComboHelper.AddComboDictionaryItems`, which probably clears the list before it adds and selects items; I still have to check how often that moves the edit value. A listener should not be woken for a half-filled combo box. So the setter marks the refill with `fillingMonths`, clears the mark in a `finally` block so that a failing helper cannot leave the control mute, and then compares the month text from before and after. If the text went from nothing to "March", one event follows; if it was "March" and still is, none does. I compare text and not the item objects because text is what goes into `Value`: a fresh list may hold new objects for the same month, or the same month under another caption.

Another way would be to remember the last `Value` and raise only when a newly computed one differs. It looks tidier, but it makes the control build `Value` on every change, even with no listener, and that includes converting whatever the year editor holds in the middle of typing. I prefer that the year is read only by those who ask for it. The price is that a change of edit value which leaves the text the same could be reported outside a refill, which costs a listener one redundant read.

Typing is the case a listener has to know about. The spin editor probably updates its edit value as digits are entered, so going to 2022 by keyboard may report shorter numbers on the way. I do not hold these back, because a delay would make the event less direct and the arrows need no such treatment. The comment on the event says that partial years may be reported, so a host that starts costly work can wait until the popup closes.

The two editor subscriptions go into the constructor after `InitializeComponent`, so the starting values set there are not announced. Both editors share one handler, since the response is the same. Existing hosts keep working: `Value` and its format are untouched, the setter still stores the list and passes it to the same helper, and with no subscriber the event call does nothing.

A test should subscribe a counter and pin these points: a new year on a non-empty date raises the event and `Value` already holds the new year inside the handler; a new year on an empty date raises nothing; setting and clearing the empty mark raises once each; assigning a month list raises at most once, and not at all when the month text ends up the same. It is also worth checking that `editorsPanelControl` already has its new enabled state when the handler runs after the empty mark changes.

@@ -1,7 +1,8 @@
 /*
  * Edits a month-and-year value for reports. The month comes from a combo box filled with
  * caller-supplied items and the year from an integer spin editor. A check box marks the date as
- * empty, which disables both editors and makes Value null.
+ * empty, which disables both editors and makes Value null. ValueChanged tells the host when the
+ * month, the year or the empty mark changes, so that it can show the new Value at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,18 @@
 	{
 		private ComboDictionaryItems<BLBaseGUID> monthsItems;
 
+		// True while the month combo box is being refilled. Its intermediate states are not
+		// reported through ValueChanged.
+		private bool fillingMonths;
+
 		public MonthYearEditorControl()
 		{
 			InitializeComponent();
 			DevExpressControlHelper.IncludeBarManager(this);
+
+			// Attached after InitializeComponent so that the initial editor values are not reported.
+			monthComboBoxEdit.EditValueChanged += datePart_EditValueChanged;
+			yearSpinEdit.EditValueChanged += datePart_EditValueChanged;
 		}
 
 		public bool EmptyDate
@@ -51,6 +60,14 @@
 		/// </summary>
 		public string Value => EmptyDate ? null : $"{Month} {Year}";
 
+		/// <summary>
+		/// Occurs after the month, the year or the empty mark changes, by the user or from code.
+		/// Month and year changes on an empty date are not reported, because Value stays null.
+		/// Assigning MonthsItems raises the event at most once. While a year is being typed,
+		/// partial years may be reported too.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
 		public ComboDictionaryItems<BLBaseGUID> MonthsItems
 		{
 			get
@@ -60,8 +77,21 @@
 			}
 			set
 			{
+				string previousMonthText = $"{Month}";
+
 				monthsItems = value;
-				ComboHelper.AddComboDictionaryItems(monthsItems, monthComboBoxEdit);
+				fillingMonths = true;
+				try
+				{
+					ComboHelper.AddComboDictionaryItems(monthsItems, monthComboBoxEdit);
+				}
+				finally
+				{
+					fillingMonths = false;
+				}
+
+				// Compared as text, because the text of the month is what Value is made of.
+				if ($"{Month}" != previousMonthText) ReportDatePartChange();
 			}
 		}
 
@@ -83,6 +113,23 @@
 		private void emptyCheckEdit_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateEditors();
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		private void datePart_EditValueChanged(object sender, EventArgs e)
+		{
+			if (!fillingMonths) ReportDatePartChange();
+		}
+
+		private void ReportDatePartChange()
+		{
+			// Value is null while the date is empty, whatever the month and the year are.
+			if (!EmptyDate) OnValueChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			ValueChanged?.Invoke(this, e);
 		}
 
 		protected override void Dispose(bool disposing)
